When the e-invoice setup or a release goes wrong, nothing says why. A non-numeric option stops the whole load with an error that does not name the option. A refused invoice date comes back as a bare false, a short or broken package reports no counts, and the silent fallbacks (M_TEMP_SUM_KM, the voucher code list built too early) leave no sign.

Support should be able to read the cause from the application's trace output. Results, exceptions and defaults stay exactly as they are, and a failing trace target must never disturb invoicing.

The load in Run ends in a catch block that only rethrows. The exception reaches the caller intact, which is right, but nothing is written down at the one point that knows the load was cut short. The caught variable ex is not even used. A form that starts with CALMEVIA.CALMEVIA.Run() gets an exception and no context beyond it.

The weakest case is a numeric setting. M_EDIT_DC_TT goes through ToString, Trim and int.Parse. If the stored text is empty, int.Parse throws a FormatException, and that exception does not say which option held the text. The same pattern probably applies to the other numeric settings of the load, so one bad value among several looks like any other.

I could wrap each int.Parse in a helper that takes the option name. That touches every numeric assignment and puts new code in the path that works today. I prefer to leave the assignments alone and do the extra work only after a failure. The catch block traces the exception, and then, if it is a FormatException or an OverflowException, goes through the five numeric settings by name and traces each one whose text int.TryParse does not accept. This also names every bad setting at once, where a per-call wrapper would stop at the first.

Reading settings again inside a catch block needs care. I limit it to those two exception types because they are what int.Parse raises on bad text. If the load fails because the settings cannot be read at all, repeating five reads would only add delay. Each read has its own try and catch, so a missing setting gives a trace line and the bare throw afterwards still passes on the first exception. Other conversions in the load can probably raise the same types too. In that case the loop may find nothing, and the traced exception with its stack is what remains.

Take M_EDIT_DC_TT stored as a single space. Today Trim makes it an empty string, int.Parse throws, the catch rethrows, and the caller holds a FormatException with no option name. With the new code the caller gets the same FormatException, and the trace holds the exception text followed by a line saying that M_EDIT_DC_TT is not a whole number, with the empty text in quotes. A stored "1" parses as before, and the load ends with one line of effective values.

That closing line is worth having because a wrong setting does not always fail. It gives M_SD_HDDT, M_KT_NGAY_HDDT, M_TT_AD_HDDT, M_NGAY_KY_HD, M_SD_QD635 and M_MUTI_TAX_HDDT as they stand when loading is complete, so a reader can compare them with what was configured. I leave the token setting out of it on purpose. The line is written after the last assignment, so its presence also says that the load got to the end.

M_TEMP_SUM_KM has the opposite problem. Any failure while reading it becomes "0", and the bare catch throws the reason away. Keeping the fallback is correct, since it exists so that the load can go on. I only name the exception there and trace its message, so that a "0" chosen by the program can be told from a "0" that was stored.

The voucher code list behind List_ct_nhieu_ts can also go wrong quietly. The extra codes from M_MA_CT_NHIEU_TS are added only when M_MUTI_TAX_HDDT equals "1", and the result is then stored in MultiTaxVoucherCodes. If that option is still null because nothing has loaded it, the comparison is simply false and the shorter list is the one that is kept. Rebuilding the list later would change results, so I do not do that here. I trace a warning for the null case and then the codes in use. This happens only when the list is built, so it does not repeat with every lookup.

In isDateHDDT, any row in the first result table leads to return false. The rows themselves say which later invoice blocks the date, yet only their count is looked at. I trace the date, serial and form that were checked and the number of rows, and then one line for each row with its two columns, the record key and the label of the table. I read the columns by position because the label is a literal in the query and probably has no name of its own.

For example, with the date 05/03/2024 and two rows found, the method returns false today and that is all anyone learns. Afterwards it still returns false, and the trace has three lines: one with the refused date and the count of 2 tables, and two that point at the blocking records. When no row is found, this branch is not entered and nothing is written.

The package form of ProcessEI knows both numbers that matter, tagged and releasedCount, but turns them into the single flag kind. With five rows tagged and three released, kind is true today and the numbers are not recorded at this point. The new code keeps that comparison as it is and traces that the package is incomplete, 3 of 5. With four tagged and four released, kind stays false and the line says the package is complete, 4 of 4.

The inner run can also throw. Then the assignment to kind is never reached and the count of vouchers already released is lost, which is the worst moment to lose it. I put a try around the call whose catch traces how many were released before the stop, along with the exception, and rethrows with a bare throw. A line before the call gives the action, the type, the preview flag and the tagged count. The flag belongs there because a preview probably releases nothing and so would read as incomplete.

For the output I use the platform's Trace class instead of the message box object that the class probably uses elsewhere. A dialog would interrupt a batch, and these lines are for support, not for the person issuing invoices. One small helper adds the time and the place, and swallows whatever a listener throws, so a full disk behind a log file cannot make Run or a release fail. Trace calls depend on the TRACE symbol, which the default project settings define, but whether this project keeps it still has to be checked.

A test should attach a listener that collects text. It should pin that a non-numeric M_EDIT_DC_TT still raises the same exception type and that the setting is named, that a failed read of M_TEMP_SUM_KM still leaves "0", and that five tagged with three released gives kind true and the matching line. One more case deserves a test of its own: a listener that throws on every write, with which all of these results must stay the same.

@@ -69,6 +69,10 @@
                 if (M_MUTI_TAX_HDDT == "1")
                     list.AddRange(SysObj.GetSysVar("M_MA_CT_NHIEU_TS").ToString().Trim().Split(';'));
                 MultiTaxVoucherCodes = list.ToArray();
+                // The list is kept from here on, so it is traced the one time it is built.
+                if (M_MUTI_TAX_HDDT == null)
+                    TraceEInvoice("List_ct_nhieu_ts", "built before M_MUTI_TAX_HDDT is loaded, the codes of M_MA_CT_NHIEU_TS are left out until restart");
+                TraceEInvoice("List_ct_nhieu_ts", "codes in use: " + string.Join(";", MultiTaxVoucherCodes));
                 return MultiTaxVoucherCodes;
             }
         }
@@ -79,6 +83,51 @@
         }
         public static string M_READ_LAN;
         private static DataTable VoucherTable;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the time and the member it
+        /// comes from.
+        /// </summary>
+        private static void TraceEInvoice(string source, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} CALMEVIA.{1}: {2}", DateTime.Now, source, message));
+            }
+            catch
+            {
+                // A listener that cannot write must not change the outcome of the caller.
+            }
+        }
+
+        /// <summary>
+        /// Names every numeric setting of Run whose stored text is not a whole number. It is used
+        /// only after a failed load, because the exception of int.Parse does not say which setting
+        /// it comes from.
+        /// </summary>
+        private static void TraceNonNumericSettings()
+        {
+            string[] names = "M_KT_NGAY_HDDT;M_IMPORT_HDDT;M_TACHGOP_3507;M_CANCEL_ACTION_HDDT;M_EDIT_DC_TT".Split(';');
+            foreach (string name in names)
+            {
+                try
+                {
+                    // M_CANCEL_ACTION_HDDT is a system variable, the others are options.
+                    string text = name == "M_CANCEL_ACTION_HDDT"
+                        ? SysObj.GetSysVar(name).ToString().Trim()
+                        : SysObj.GetOption(name).ToString().Trim();
+                    int number;
+                    if (!int.TryParse(text, out number))
+                        TraceEInvoice("Run", string.Format("{0} is not a whole number: \"{1}\"", name, text));
+                }
+                catch (Exception ex)
+                {
+                    // The first error is the one the caller must get, so this one is only traced.
+                    TraceEInvoice("Run", string.Format("{0} cannot be read: {1}", name, ex.Message));
+                }
+            }
+        }
+
         public static void Run()
         {
             // A failure at any step skips the rest of the loading and is passed on to the caller.
@@ -184,11 +233,12 @@
                 {
                     M_TEMP_SUM_KM = SysObj.GetOption("M_TEMP_SUM_KM").ToString().Trim();
                 }
-                catch
+                catch (Exception exKm)
                 {
                     // Any failure while reading this option leaves "0" rather than stopping the
-                    // load.
+                    // load. The trace tells this "0" from a stored one.
                     M_TEMP_SUM_KM = "0";
+                    TraceEInvoice("Run", "M_TEMP_SUM_KM cannot be read, \"0\" is used: " + exKm.Message);
                 }
 
                 M_NHIEU_TS = 0;
@@ -199,9 +249,20 @@
                     M_SD_TOKEN = "0";
 
                 M_EDIT_DC_TT = int.Parse(SysObj.GetOption("M_EDIT_DC_TT").ToString().Trim());
+
+                // These are the values in effect once the load is complete, which can differ from
+                // the stored ones.
+                TraceEInvoice("Run", string.Format(
+                    "settings loaded: M_SD_HDDT={0}, M_KT_NGAY_HDDT={1}, M_TT_AD_HDDT={2}, M_NGAY_KY_HD={3}, M_SD_QD635={4}, M_MUTI_TAX_HDDT={5}",
+                    M_SD_HDDT, M_KT_NGAY_HDDT, M_TT_AD_HDDT, M_NGAY_KY_HD, M_SD_QD635, M_MUTI_TAX_HDDT));
             }
             catch (Exception ex)
             {
+                TraceEInvoice("Run", "loading the settings stopped: " + ex.ToString());
+                // Only bad text in a number is worth a second look at the settings. After any
+                // other failure, reading them again would most likely fail as well.
+                if (ex is FormatException || ex is OverflowException)
+                    TraceNonNumericSettings();
                 throw;
             }
         }
@@ -251,6 +312,11 @@
                 // Any matching row in any of the tables makes the date invalid.
                 if (da.Tables[0].Rows.Count > 0)
                 {
+                    TraceEInvoice("isDateHDDT", string.Format("date {0} refused for serial {1}, form {2}: later invoices in {3} table(s)",
+                        _ngay_ct, _so_seri, _mau_hddt, da.Tables[0].Rows.Count));
+                    // Each row holds the record key and the label of the table it was found in.
+                    foreach (DataRow row in da.Tables[0].Rows)
+                        TraceEInvoice("isDateHDDT", string.Format("later invoice {0} in {1}", row[0].ToString().Trim(), row[1]));
                     return false;
                 }
             }
@@ -333,9 +399,20 @@
             releasedCount = 0;
             // Tagged rows are counted before the run. Rows whose tag is DBNull count as untagged.
             int tagged = dsSource.Tables[0].AsEnumerable().Count(r => r["tag"] != DBNull.Value && Convert.ToBoolean(r["tag"]));
-            ProcessEI(st, dsSource, _type_hd, IsPreview);
+            TraceEInvoice("ProcessEI", string.Format("package started: st {0}, type {1}, preview {2}, {3} tagged", st, _type_hd, IsPreview, tagged));
+            try
+            {
+                ProcessEI(st, dsSource, _type_hd, IsPreview);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no counts when the run throws, so they are kept in the trace.
+                TraceEInvoice("ProcessEI", string.Format("package stopped after {0} of {1} released: {2}", releasedCount, tagged, ex));
+                throw;
+            }
             // With five rows tagged and three released, kind becomes true.
             kind = releasedCount < tagged;
+            TraceEInvoice("ProcessEI", string.Format("package {0}: {1} of {2} released", kind ? "incomplete" : "complete", releasedCount, tagged));
             if (isPackage && kind_data != null)
             {
                 // The first package of a batch starts the totals at zero. For example, packages of
